Adding a top-level folder and adding a subfolder go through two nearly identical stretches of code in the add handler. Each checks for an existing directory, creates it, writes the table row and shows the success message, and the subfolder path also works out root and depth twice. Any change to how a folder is created has to be made in both places, and the two can drift apart unnoticed. Please have each of these steps written once. Stored rows, directories, messages and error handling must stay exactly as they are today for every kind of folder.

The add handler splits on ParentID=="0". One side is for a top-level folder, the other for a subfolder, and both end in the same sequence: build a DirectoryInfo from g_folderpath, refuse if it exists, create it otherwise, call conn.open, insert into JF_FileManage, close, write the success script, and pass any exception to inc.Err. The two sequences differ only in the insert, and even there only in the last few values.

The top-level insert spells ParentID, SubCount, CompriseCount and Orders as literal zeros and binds five parameters. The subfolder insert keeps a literal zero for SubCount only and binds eight. So the top-level statement is really the general one with ParentID "0", depth 0 and Orders 0. Nothing about a top-level folder needs its own SQL, which tells me the second copy exists out of habit and not need.

There is a smaller repetition inside the subfolder side. Once the parent row is read, the code branches on whether the parent is itself top-level, and both arms begin by setting maxroot from cmdread[0] and ccount from cmdread[2] plus one. Those two facts do not depend on the branch at all, yet the present layout makes a reader compare the arms to find that out.

I put the shared sequence in a private method, CreateFolder, taking the root, the depth and the orders value. The title, name, path and URL already live in the g_ fields, and ParentID is a field too, so passing them would only repeat what the page holds. The three integers are locals of the handler, which is why they become parameters. Each side of the handler then ends in a single call.

The obvious alternative is to let both sides fall through to one copy of the block at the bottom of the handler, with the top-level side merely setting maxorders to 0. That works too, but it leaves a long method long, and it makes the top-level values depend on locals set some way above. A call such as CreateFolder(maxroot,0,0) states the top-level case on one line, so I prefer it.

ParentID deserves care because the method reads the field and not an argument. On the top-level side the field equals "0" by the very condition that selects that side. On the subfolder side it has either been left as the parent's own ID or been extended with the parent's ancestor list before the call. In both cases it is already the value to store, and the method's comment says so.

Binding the string "0" where the old statement had a literal 0 gives the same stored value. The column already receives comma-joined strings such as "3,7,12" from the subfolder insert, so it has to be a text column, and a literal zero lands in it as the text 0. The comparison of cmdread[1].ToString() with "0" that recognises a top-level parent therefore keeps working on newly added rows.

OleDb parameters bind by position, so the order of the Add calls has to follow the order of the placeholders. I take the eight-parameter statement as it stands, with its calls in the same order. There is also a trap in Parameters.Add: a constant 0 as the second argument can pick the overload that takes an OleDbType. The zeros reach the method as int parameters, so inside it they are ordinary variables and the overload taking an object value is used.

The refusal case needs a look at the connection. Today an existing directory shows the message, closes the connection and returns from the handler, skipping the conn.close at its end. Inside a separate method, return only goes back to the handler, which then reaches that last conn.close. I therefore leave out the close in the refusal branch, so the connection is still closed once on that path. On success the close inside the sequence stays, followed by the final one, just as now.

As a first example, take a top-level folder with maxroot at 8 and a g_folderpath that does not exist yet. The present lines create the directory and insert Root 8 with ParentID, SubCount, CompriseCount and Orders all 0. Under the new lines the call is CreateFolder(8,0,0), the ParentID field is "0", SubCount is the literal 0, and depth and orders are both 0. The row is identical, and so is the success script.

For a nested folder, take a parent with fid 12 whose row has Root 3, ParentID "3,7", CompriseCount 2 and Orders 4. The present lines give maxroot 3, ParentID "3,7,12", ccount 3 and maxorders 5. With the root and depth read ahead of the branch, the values are the same 3 and 3, the arm still extends ParentID and sets maxorders to 5, and the call becomes CreateFolder(3,3,5). If the parent is top-level with fid 3, Root 3 and CompriseCount 0, the child gets root 3, depth 1 and ParentID "3" both before and after.

Reading the two columns ahead of the condition is safe because the reader is still open there; in the top-level arm cmdread.Close comes after them and still does. The SubCount updates remain in their arms and still run before the folder is created, so the order of database work and disk work does not move. Exceptions from the directory or the insert are still caught and handed to inc.Err, since the try block travels with the sequence.

Two comments have to follow the code. The one on the g_ fields says f_add_Click reads them, which stops being true once the creating method does, so it names CreateFolder instead. The comment above the branch claims the shared root and the depth for the top-level parent alone; those move to the two lines they describe, leaving that arm's comment with just ParentID, SubCount and Orders.

The setup tests fetch this page with a plain GET, which never raises the add button's click, so they are unaffected but also prove little here. A useful test posts the add form for a top-level folder, a child of a top-level folder and a deeper child, and compares Root, ParentID, SubCount, CompriseCount and Orders in each row with the values above. A further case should post a name whose directory already exists and check that the message appears and no row is written, for both a top-level folder and a subfolder.

@@ -29,7 +29,7 @@
 		protected System.Web.UI.WebControls.TextBox WebUrl;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		/// <summary>
-		/// Filled from the form in Page_Load's postback branch, then read by f_add_Click and
+		/// Filled from the form in Page_Load's postback branch, then read by CreateFolder and
 		/// f_modify_Click.
 		/// </summary>
 		public string g_foldertitle;
@@ -154,35 +154,7 @@
 			// Top-level folder: it gets a fresh Root, with ParentID 0, depth 0 and Orders 0.
 			if(ParentID=="0")
 			{
-				try
-				{
-					// If the directory already exists, a message is shown on the page and no row
-					// is written.
-					DirectoryInfo dirinfo=new DirectoryInfo(g_folderpath);
-					if (dirinfo.Exists == true)
-					{
-						chkmsg.Visible=true;
-						chkmsg.Text="目录已经存在，请更换文件夹名称";
-						conn.close();
-						return;
-					}
-					else
-						dirinfo.Create();
-					conn.open();
-					OleDbCommand cmdinsert=new OleDbCommand("insert into JF_FileManage(FolderTitle,FolderName,FolderPath,WebUrl,Root,ParentID,SubCount,CompriseCount,Orders)values(@FolderTitle,@FolderName,@FolderPath,@WebUrl,@Root,0,0,0,0)",conn.dbconn);
-					cmdinsert.Parameters.Add("@FolderTitle",g_foldertitle);
-					cmdinsert.Parameters.Add("@FolderName",g_foldername);
-					cmdinsert.Parameters.Add("@FolderPath",g_folderpath);
-					cmdinsert.Parameters.Add("@WebUrl",g_weburl);
-					cmdinsert.Parameters.Add("@Root",maxroot);
-					cmdinsert.ExecuteNonQuery();
-					conn.close();
-					Response.Write("<script>alert('文件夹添加成功! 点击确定返回');window.location.href='JF_FileManage.aspx?Fid="+fid+"'</script>");
-				}
-				catch(Exception err)
-				{
-					inc.Err(err);
-				}
+				CreateFolder(maxroot,0,0);
 			}
 			else
 			{
@@ -194,13 +166,14 @@
 				OleDbDataReader cmdread=cmdselect.ExecuteReader();
 				if(cmdread.Read())
 				{
-					// The parent is top-level: the child shares its Root, has depth parent+1 and
-					// keeps ParentID as just the parent's ID. Only that parent's SubCount grows,
-					// and Orders stays the table-wide max+1.
+					// Whatever the parent's own level, the child shares its Root and has depth
+					// parent+1.
+					maxroot=Convert.ToInt32(cmdread[0]);
+					ccount=Convert.ToInt32(cmdread[2])+1;
+					// The parent is top-level: the child keeps ParentID as just the parent's ID.
+					// Only that parent's SubCount grows, and Orders stays the table-wide max+1.
 					if(cmdread[1].ToString()=="0")
 					{
-						maxroot=Convert.ToInt32(cmdread[0]);
-						ccount=Convert.ToInt32(cmdread[2])+1;
 						cmdread.Close();
 						sql5="update JF_FileManage set SubCount=SubCount+1 where Fid=@ParentID";
 						OleDbCommand ccupdate=new OleDbCommand(sql5,conn.dbconn);
@@ -209,11 +182,9 @@
 					}
 					else
 					{
-						maxroot=Convert.ToInt32(cmdread[0]);
 						// The ancestor list extends the parent's: a parent ParentID of "3,7" with
 						// parent fid 12 gives "3,7,12", and all three rows get SubCount+1.
 						ParentID=cmdread[1].ToString()+","+ParentID;
-						ccount=Convert.ToInt32(cmdread[2])+1;
 						// The new folder takes the slot right after its parent; the parent's
 						// Orders must fit in 16 bits for Convert.ToInt16.
 						maxorders=Convert.ToInt16(cmdread[3])+1;
@@ -237,36 +208,7 @@
 					}
 				}
 				cmdread.Close();
-				try
-				{
-					DirectoryInfo dirinfo=new DirectoryInfo(g_folderpath);
-					if (dirinfo.Exists == true)
-					{
-						chkmsg.Visible=true;
-						chkmsg.Text="目录已经存在，请更换文件夹名称";
-						conn.close();
-						return;
-					}
-					else
-						dirinfo.Create();
-					conn.open();
-					OleDbCommand cmdinsert=new OleDbCommand("insert into JF_FileManage(FolderTitle,FolderName,FolderPath,WebUrl,Root,ParentID,SubCount,CompriseCount,Orders)values(@FolderTitle,@FolderName,@FolderPath,@WebUrl,@Root,@ParentID,0,@CompriseCount,@Orders)",conn.dbconn);
-					cmdinsert.Parameters.Add("@FolderTitle",g_foldertitle);
-					cmdinsert.Parameters.Add("@FolderName",g_foldername);
-					cmdinsert.Parameters.Add("@FolderPath",g_folderpath);
-					cmdinsert.Parameters.Add("@WebUrl",g_weburl);
-					cmdinsert.Parameters.Add("@Root",maxroot);
-					cmdinsert.Parameters.Add("@ParentID",ParentID);
-					cmdinsert.Parameters.Add("@CompriseCount",ccount);
-					cmdinsert.Parameters.Add("@Orders",maxorders);
-					cmdinsert.ExecuteNonQuery();
-					conn.close();
-					Response.Write("<script>alert('文件夹添加成功! 点击确定返回');window.location.href='JF_FileManage.aspx?Fid="+fid+"'</script>");
-				}
-				catch(Exception err)
-				{
-					inc.Err(err);
-				}
+				CreateFolder(maxroot,ccount,maxorders);
 			}
 			conn.close();
 		}
@@ -316,5 +258,44 @@
 			conn.close();
 			FolderPath.Enabled=false;
 		}
+
+		/// <summary>
+		/// Creates the directory on disk and its JF_FileManage row, for top-level folders and
+		/// subfolders alike. Title, name, path and URL come from the g_ fields, and ParentID must
+		/// already hold the value to store.
+		/// </summary>
+		private void CreateFolder(int root,int depth,int orders)
+		{
+			try
+			{
+				// If the directory already exists, a message is shown on the page and no row is
+				// written; f_add_Click then closes the connection.
+				DirectoryInfo dirinfo=new DirectoryInfo(g_folderpath);
+				if (dirinfo.Exists == true)
+				{
+					chkmsg.Visible=true;
+					chkmsg.Text="目录已经存在，请更换文件夹名称";
+					return;
+				}
+				dirinfo.Create();
+				conn.open();
+				OleDbCommand cmdinsert=new OleDbCommand("insert into JF_FileManage(FolderTitle,FolderName,FolderPath,WebUrl,Root,ParentID,SubCount,CompriseCount,Orders)values(@FolderTitle,@FolderName,@FolderPath,@WebUrl,@Root,@ParentID,0,@CompriseCount,@Orders)",conn.dbconn);
+				cmdinsert.Parameters.Add("@FolderTitle",g_foldertitle);
+				cmdinsert.Parameters.Add("@FolderName",g_foldername);
+				cmdinsert.Parameters.Add("@FolderPath",g_folderpath);
+				cmdinsert.Parameters.Add("@WebUrl",g_weburl);
+				cmdinsert.Parameters.Add("@Root",root);
+				cmdinsert.Parameters.Add("@ParentID",ParentID);
+				cmdinsert.Parameters.Add("@CompriseCount",depth);
+				cmdinsert.Parameters.Add("@Orders",orders);
+				cmdinsert.ExecuteNonQuery();
+				conn.close();
+				Response.Write("<script>alert('文件夹添加成功! 点击确定返回');window.location.href='JF_FileManage.aspx?Fid="+fid+"'</script>");
+			}
+			catch(Exception err)
+			{
+				inc.Err(err);
+			}
+		}
     }
 }
